The session driver goes on to the next step even when a wait has run out. If the registration reply never comes, level 2 never loads, the high scores stay empty, the lobby is not entered, no blue player appears, or the flag is never taken, the story still prints its later lines. These lines then describe a screen in the wrong state, or the run dies on an unrelated null reference much later. The session should end at the first step that does not happen in time, and its last printed line should name that step.

Today `RunUntil` loops frames until its condition holds or the time is used up, and then returns nothing. `Main` calls it for the registration reply, for level 2 loading, for the high scores and for blue scoring. Nothing tells a wait that ended from one that ran out, so `Main` cannot react to a timeout. The next `Say` line prints whatever the fields happen to hold at that moment.

That gives misleading output in several places. If level 2 does not load within 2 seconds, the story still prints "Login: level 1 loads", then builds the menu, flags and game mode for a level that is not there. If `nm.nickone.text` stays empty, the high-scores line reads `nm.counone.sprite.name`, which probably has no sprite yet. If `GameObject.Find("BluePlayer(Clone)")` returns null, `player.transform` throws. In that case the report is a NullReferenceException two screens after the real cause. The flag loop is similar: after seven `Host.Run(10)` calls with the owner still "None", it moves on and waits for a score that cannot come.

The fix is to make each wait's result count. `RunUntil` should return whether `done` holds after its last frame. I simply call `done()` once more after the loop. Its conditions are plain reads of fields and of `Application.loadedLevel`, so an extra call changes nothing. If `done` already holds before the first frame, no frame runs and it returns true, as the summary comment says.

Returning a bool alone would push an `if` and an early return into every step of a long method. I prefer a small `Expect(bool ok, string step)` that throws a private `StepFailed` exception naming the step. The session body moves unchanged into a private `Play` method. `Main` becomes a short wrapper that calls `Play` and turns a `StepFailed` into a final line "Stopped: " followed by the step.

Renaming the body to `Play` means the first line and the whole existing body of `Main` stay as they are. I avoid re-indenting sixty lines just to put them inside a try block. Only `StepFailed` is caught. Every other exception passes through exactly as before, so a genuine crash in a script still surfaces the way it does now. The tests call `Program.Main()` inside a try of their own. The signature stays `public static void Main()`, so that call compiles and behaves the same on every path that succeeds today.

The "Stopped" line goes through `Say`, so it carries the "> " mark and gets past `FilteredOut`. `Console.SetOut` is the first statement of `Play`, and nothing can throw `StepFailed` before it runs. So the writer is always in place by the time `Main` catches.

The order of `Expect` against the `Say` that follows each wait needs thought, step by step. For the registration reply and the final score, the printed line is harmless and informative even on a timeout: the output text, the email, and the two score texts. So I capture the wait's result in a local, print the line, then check. The reader then sees what the screen showed just before the stop.

For level 2, the following line claims the level "loads", which would be false, so the check comes first. For the high scores, the line dereferences a sprite that is probably unset when no reply has come, so the check also comes first. For the blue player, the check has to come before `player.transform` is touched.

The lobby has no timed wait, only `Host.Run(1.5f)`. Its `Say` already prints `PhotonNetwork.insideLobby`, so I keep that line and then expect `insideLobby` to be true before `ConnectToServer(0)` is pressed.

The flag needs no change to the loop itself. After it, `Expect(flag.ConqueredTeam != "None", ...)` is enough. That check can only fail if the owner was "None" at every check, which means all seven rounds of `Host.Run(10)` ran. The message's "70 seconds" is therefore exact whenever it is shown.

Here are two examples. Suppose the web stand-in answers the registration but the login never loads level 2. Today the output goes "Login: …", then "Login: level 1 loads, as … from …". The menu objects are then built and the stats line is printed from a menu of the wrong level. With the new lines, the output ends after "Login: …" with "Stopped: level 2 not loaded within 2 seconds of logging in".

Now suppose everything works up to the flag but the capture bar never fills. Today seven "Flag:" lines appear, then 10 more seconds of frames, then "Score: blue 0, red 0". Now the seven "Flag:" lines are followed by "Stopped: first flag still not taken after 70 seconds on it". On a full successful session, every `Expect` holds and the output is line for line what it is today.

Some comments must follow the change. The `RunUntil` summary gains a sentence about its return value. The comment on the registration wait keeps its warning about the waiting text, which is still true, and now says that a timeout ends the session after the register line. The file header says that a step that does not happen in time ends the session with a line naming it.

A test should pin down two things. A normal session must not end in a "Stopped:" line. If the stand-in is stopped before the run, the last line must be "Stopped: no reply to the registration within 2 seconds" rather than an exception escaping `Program.Main()`. I give `Expect` no exit code and no other side effect, so the test runner's own process is not affected.

@@ -3,7 +3,9 @@
  * scores, join a room, take the blue team, hold the first flag until it is taken, then wait for
  * blue to score. Each step sets fields or calls a script method as a click would, runs frames
  * through Host, and prints what the screen shows with Say. The menu, flags, signs and game mode
- * are built only after level 2 has loaded.
+ * are built only after level 2 has loaded. A step that does not happen in time ends the session
+ * there, with a last line saying which step stopped it, instead of going on with the screen in
+ * the wrong state.
  */
 using System;
 using System.Linq;
@@ -19,14 +21,40 @@
 
 	/// <summary>
 	/// Done is checked before each frame, so no frame runs if it already holds. With seconds 2 and
-	/// deltaTime 0.1, that gives about 20 frames at most.
+	/// deltaTime 0.1, that gives about 20 frames at most. Returns whether done holds after the
+	/// last frame, so a wait that ran out can be told from one that ended.
 	/// </summary>
-	static void RunUntil(Func<bool> done, float seconds, float deltaTime = 0.1f)
+	static bool RunUntil(Func<bool> done, float seconds, float deltaTime = 0.1f)
 	{
 		for (float t = 0; t < seconds && !done(); t += deltaTime) Host.Frame(deltaTime);
+		return done();
 	}
 
+	// Raised by Expect when a step of the session does not happen; Main ends the story there.
+	sealed class StepFailed : Exception
+	{
+		public StepFailed(string step) : base(step) { }
+	}
+
+	/// <summary>
+	/// Ends the session with a StepFailed naming the step unless ok holds.
+	/// </summary>
+	static void Expect(bool ok, string step)
+	{
+		if (!ok) throw new StepFailed(step);
+	}
+
+	/// <summary>
+	/// Plays the session and, if a step does not happen, prints which one as the last line.
+	/// Any other exception passes through as before.
+	/// </summary>
 	public static void Main()
+	{
+		try { Play(); }
+		catch (StepFailed e) { Say("Stopped: " + e.Message); }
+	}
+
+	static void Play()
 	{
 		Console.SetOut(new FilteredOut(Console.Out));
 		Host.Reset();
@@ -40,13 +68,15 @@
 		Say("Register: " + mysql.OutPutField.text);
 		// Waits at most 2 seconds. The output is compared with the script's waiting text letter
 		// for letter, so if that text is ever changed, the wait ends as soon as the login canvas
-		// shows, whether the reply has come or not.
-		RunUntil(() => mysql.LoginCanvas.activeSelf && mysql.OutPutField.text != "Plaese Wait ... Sending Your Informatin!", 2);
+		// shows, whether the reply has come or not. If the wait runs out, the session stops after
+		// the register line.
+		bool registered = RunUntil(() => mysql.LoginCanvas.activeSelf && mysql.OutPutField.text != "Plaese Wait ... Sending Your Informatin!", 2);
 		Say("Register: " + mysql.OutPutField.text + " (email " + mysql.Set_EmailField.text + ")");
+		Expect(registered, "no reply to the registration within 2 seconds");
 		mysql.AttemptLogin();
 		Host.Frame();
 		Say("Login: " + mysql.OutPutField.text);
-		RunUntil(() => Application.loadedLevel == 2, 2);
+		Expect(RunUntil(() => Application.loadedLevel == 2, 2), "level 2 not loaded within 2 seconds of logging in");
 		Say("Login: level " + Application.loadedLevel + " loads, as " + PlayerPrefs.GetString("nickname") + " from " + PlayerPrefs.GetString("country"));
 
 		var nm = Menu();
@@ -60,7 +90,7 @@
 		// from PlayerStuts[0].
 		Say("Stats: " + string.Join(", ", new[] { "nickname", "lost", "won", "deaths", "kills" }.Select((k, i) => k + " " + nm.PlayerStuts[4 - i].text)) + ", flag " + nm.mycoun.sprite.name);
 		nm.tops();
-		RunUntil(() => nm.nickone.text != "", 1);
+		Expect(RunUntil(() => nm.nickone.text != "", 1), "no high scores within 1 second");
 		Say("High scores: " + nm.numone.text + ". " + nm.nickone.text + " (" + nm.counone.sprite.name + ") kills " + nm.Killone.text + ", deaths " + nm.Deathone.text + ", won " + nm.Wonone.text + ", lost " + nm.Lostone.text
 			+ "; " + nm.numtwo.text + ". " + (nm.nicktwo.text == "" ? "-" : nm.nicktwo.text));
 		nm.tops(); // back to the menu
@@ -70,6 +100,7 @@
 		// the lobby state is read.
 		Host.Run(1.5f);
 		Say("Server browser: in the lobby " + PhotonNetwork.insideLobby + ", load screen shown " + nm.BrowserLoadScreen.activeSelf);
+		Expect(PhotonNetwork.insideLobby, "not in the lobby 1.5 seconds after joining it");
 		nm.ConnectToServer(0);
 		Say("Server browser: " + nm.ImgLoad.GetComponent<UnityEngine.UI.Text>().text);
 		// Joining is posted as well, so two frames pass before the room and its map are checked.
@@ -78,6 +109,7 @@
 
 		nm.SetTeam(2);
 		var player = GameObject.Find("BluePlayer(Clone)");
+		Expect(player != null, "no blue player spawned after taking the blue team");
 		Say("Blue team: spawned at " + player.transform.position);
 
 		// Moving the root carries its Body child, which bears the team tag, into the first flag's
@@ -89,8 +121,10 @@
 			Host.Run(10);
 			Say("Flag: capture bar " + Math.Round(flag.CaptureProgress.value) + "%, owner " + flag.ConqueredTeam + ", icon " + icon.sprite.name);
 		}
-		RunUntil(() => mod.TeamBlueScore > 0, 10);
+		Expect(flag.ConqueredTeam != "None", "first flag still not taken after 70 seconds on it");
+		bool scored = RunUntil(() => mod.TeamBlueScore > 0, 10);
 		Say("Score: blue " + mod.TeamBlueScoreText.text + ", red " + mod.TeamRedScoreText.text);
+		Expect(scored, "blue did not score within 10 seconds of taking the flag");
 	}
 
 	// The scripts' own Debug.Log lines are left out of the story.
